The KNX temperature sensor treats every telegram on its temperature address as a reading. A KNX device that cannot measure sends the reserved EIS5 "invalid data" code 7F FF instead, and a misconfigured one can send values below absolute zero. Neither should replace the last good temperature or be announced as a new one. The rest of the program also needs to find out that the sensor is faulty or implausible, be told when that condition starts or ends, and not carry it over when the device is moved to another address. Ordinary readings must behave as they do now.

KNXFieldBusMessage has one test for whether a telegram counts: the group address equals m_TemperatureAddress and MessageObjects is not null. Whatever passes goes straight to KnxConverters.EIS5ToValue, the result lands in TemperatureUpdate, and the Temperature event fires. Nothing looks at what the two bytes say before they are treated as a measurement.

That matters because EIS5 reserves one pattern, 7F FF, for "I have no valid value". A sensor with a broken probe still talks on the bus, and this is what it says. Taken as a number, the pattern has exponent 15 and mantissa 2047, which is 670760.96 degrees. I have not confirmed whether the converter returns that figure or refuses the code with an ArgumentException, but both outcomes are poor. In the first, an absurd temperature is published. In the second, no event fires and the old temperature goes on looking as fresh as ever.

So there are two needs: keep non-readings away from the temperature, and let the rest of the program know the sensor's condition. Filtering alone would meet only the first. A heating view that silently keeps showing yesterday's 21.5 is arguably worse than one showing nonsense, because nobody notices. I therefore want a small status on the device, readable at any time, plus a notification when it changes.

I make the status an enumeration with four values: Unknown, Valid, SensorFault and OutOfRange. A plain boolean would be shorter, but it would merge "nothing received yet" with "broken", and those call for different reactions. It would also merge a device that admits it cannot measure with one that sends a wrongly encoded number, where the remedy is configuration and not a new probe.

For the notification I considered reusing FirePropertyChangedEvent with a second property name. Its existing use passes m_Temperature as the value, and I would have to check that it accepts an enumeration and that its listeners tolerate a name they do not know. A plain EventHandler event on the class carries neither risk: nobody subscribes to it today, so existing listeners receive nothing unexpected.

The classification works on the raw payload and not on the converter's result. If the converter does refuse 7F FF, a check placed after it would never run. Working on the bytes also means I don't depend on the numeric type the converter returns. The decoding is brief: the top bit is the sign, the next four are the exponent, the low eleven are the mantissa, and the sign and mantissa form a two's complement number. Mantissa times two to the exponent gives hundredths of a degree, so the comparison is pure integer arithmetic.

Take an ordinary telegram, 0C 33. The exponent is 1 and the mantissa is 1075, so it stands for 2150 hundredths, or 21.5 degrees. At present it is converted, assigned and announced. Under the new code CheckReading returns Valid and the same conversion, assignment and event follow, with one addition: if the status was something else, it becomes Valid between the assignment and the Temperature event. Callers feed the sensor exactly these bytes today, so this path has to stay intact.

Now take 7F FF. At present it goes to the converter like any other payload. Under the new code it is recognised before any conversion, the status becomes SensorFault, TemperatureUpdate is left alone and no Temperature event fires. F8 00 is the other kind of non-reading: exponent 15 and mantissa -2048 make -671088.64 degrees. That one becomes OutOfRange and is likewise kept out of the temperature.

The lower limit is -273 degrees, the bottom of the KNX temperature data type. Because of the format's step size the boundary falls between two codes: A1 56 is -272.96 and passes, while A1 55 is -273.12 and is rejected. A frosty but genuine value such as 8A 24, which is -30.00, is well inside. If an installation puts Fahrenheit on the bus, the limit is still safe, since no building sensor reads anywhere near -273 in that unit either. I set no upper limit of my own: any ceiling below the format's maximum would be a guess about the installation.

Payloads that are not two bytes long need care. It is tempting to mark them as faults, but a telegram of another length may not be a reading at all; it might, for example, be a read request on the same address, and that says nothing about the sensor's health. So CheckReading leaves them to the converter, as now. If the converter accepts one, it counts as a reading. If it throws ArgumentException, the status stays where it was, and any other exception type still propagates. I extend the comment ahead of the try block to say so.

Order matters on the good path. A listener to the status event will probably want the temperature that goes with a recovery, so TemperatureUpdate must already be assigned by then. A listener to the Temperature event that consults the status should not find a leftover fault, so the status has to change before that event fires. Putting the status change between the two satisfies both. The consequence is that an exception from a status listener would prevent that telegram's Temperature event, which I accept as the listener's fault.

SetReadingStatus does nothing if the status is unchanged. A faulty device may repeat 7F FF on every cycle, and listeners care about the transition, not the repetition. The Temperature event, by contrast, keeps firing for every accepted telegram, even when the value is the same. Each transition also goes to the log at info level with the address, so an installer can trace when a probe failed even if nothing subscribes.

UpdateDevice needs attention too. It can point the same object at a different group address, and a fault seen on the old address then says nothing about the new one. I remember the address before ConfigureDevice runs and return the status to Unknown only if it differs afterwards. Resetting unconditionally would be simpler, but then merely renaming a faulty sensor would hide the fault until its next telegram. The reset goes through the same method, so listeners hear about it, and it comes after ReadTemperatureUnit so that they see the device fully reconfigured.

Tests should pin down that 0C 33 still updates the temperature, raises the Temperature event and yields Valid. They should also show that 7F FF after a good reading leaves the temperature untouched, raises no Temperature event and raises the status event once even when sent twice, and that a further good telegram restores Valid. The pair A1 56 and A1 55 fixes the boundary and the sign handling together. For UpdateDevice, one case with a new address should end in Unknown, and one with only a new name should keep SensorFault.

@@ -4,6 +4,8 @@
  * Temperature follows. Configuration reaches the tagged TemperatureAddress through
  * ConfigureDevice, both in the constructors and in UpdateDevice. UpdateDevice also rereads the
  * temperature unit. Unlike the shutters, this class sends no commands of its own.
+ * Telegrams that carry the EIS5 invalid-data code or a value below absolute zero are no readings:
+ * they leave the temperature alone and only show in ReadingStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
 
 namespace Braroren.Open.Server.Devices.KnxDevices
 {
+    /// <summary>
+    /// Tells what the last temperature telegram said about the state of a KnxTemperatureSensor.
+    /// </summary>
+    public enum KnxTemperatureReadingStatus
+    {
+        /// <summary>No reading has been received on the current address yet.</summary>
+        Unknown,
+        /// <summary>The last telegram carried a usable temperature.</summary>
+        Valid,
+        /// <summary>The sensor reported that it cannot measure.</summary>
+        SensorFault,
+        /// <summary>The last telegram carried a value below absolute zero.</summary>
+        OutOfRange
+    }
+
     public class KnxTemperatureSensor : ATemperatureSensor, IKnxDevice
     {
         private static readonly ILog logger = LogManager.GetLogger("Server.Core.DeviceEngine.KNX");
@@ -50,6 +67,18 @@
         protected string m_TemperatureAddress = null;
         private DeviceReadingIndication m_DeviceReadingIndication = DeviceReadingIndication.Never;
 
+        /// <summary>
+        /// EIS5 code a sensor sends in place of a value when it cannot measure.
+        /// </summary>
+        private const int EIS5InvalidData = 0x7FFF;
+
+        /// <summary>
+        /// Lower bound of the KNX temperature data type, in hundredths of a degree.
+        /// </summary>
+        private const int LowestTemperatureInHundredths = -27300;
+
+        private KnxTemperatureReadingStatus m_ReadingStatus = KnxTemperatureReadingStatus.Unknown;
+
         #endregion
 
         #region Properties
@@ -62,8 +91,22 @@
 
 
         /// <summary>
-        /// Only telegrams on the temperature address with a non-null payload are converted; unlike
-        /// the shutters, there is no check here on the payload length.
+        /// Raised when ReadingStatus changes, not on every telegram.
+        /// </summary>
+        public event EventHandler ReadingStatusChanged;
+
+        /// <summary>
+        /// While this is SensorFault or OutOfRange, the temperature is the last usable one.
+        /// </summary>
+        public KnxTemperatureReadingStatus ReadingStatus
+        {
+            get { return m_ReadingStatus; }
+        }
+
+        /// <summary>
+        /// Only telegrams on the temperature address with a non-null payload are looked at, and
+        /// only those that CheckReading finds valid are converted. Payloads that are not two bytes
+        /// long are left to the converter.
         /// </summary>
         public void KNXFieldBusMessage(KnxMessage knxMessage)
         {
@@ -73,15 +116,27 @@
                 return;
             }
             // If the EIS5 conversion throws ArgumentException, TemperatureUpdate is never assigned
-            // and no event fires; exceptions of any other type propagate.
+            // ReadingStatus stays as it was and no event fires; exceptions of any other type
+            // propagate.
             try
             {
                 if ((knxMessage.GroupAddress == m_TemperatureAddress) && (knxMessage.MessageObjects != null))
                 {
-                    TemperatureUpdate = KnxConverters.EIS5ToValue(knxMessage.MessageObjects);
-                    // The event carries m_Temperature together with the telegram's message type,
-                    // and it fires on every matching telegram.
-                    FirePropertyChangedEvent("Temperature", m_Temperature, knxMessage.MessageType);
+                    KnxTemperatureReadingStatus status = CheckReading(knxMessage.MessageObjects);
+                    if (status == KnxTemperatureReadingStatus.Valid)
+                    {
+                        TemperatureUpdate = KnxConverters.EIS5ToValue(knxMessage.MessageObjects);
+                        // The status changes between the two, so that listeners to either event
+                        // see a temperature and a status that belong together.
+                        SetReadingStatus(status);
+                        // The event carries m_Temperature together with the telegram's message
+                        // type, and it fires on every telegram with a valid reading.
+                        FirePropertyChangedEvent("Temperature", m_Temperature, knxMessage.MessageType);
+                    }
+                    else
+                    {
+                        SetReadingStatus(status);
+                    }
                 }
             }
             catch (ArgumentException ex)
@@ -173,8 +228,14 @@
             }
 
 			FriendlyName = friendlyName;
+            string previousAddress = m_TemperatureAddress;
             ConfigureDevice(config);
             ReadTemperatureUnit(config);
+            // What was seen on the old address says nothing about a sensor on a new one.
+            if (previousAddress != m_TemperatureAddress)
+            {
+                SetReadingStatus(KnxTemperatureReadingStatus.Unknown);
+            }
         }
         #endregion
 
@@ -186,6 +247,57 @@
         }
 
 
+        /// <summary>
+        /// Judges a payload by its raw EIS5 bits, before any conversion.
+        /// </summary>
+        private static KnxTemperatureReadingStatus CheckReading(byte[] payload)
+        {
+            // Any other length is left to the EIS5 converter to accept or refuse.
+            if (payload.Length != 2)
+            {
+                return KnxTemperatureReadingStatus.Valid;
+            }
+
+            int raw = (payload[0] << 8) | payload[1];
+            if (raw == EIS5InvalidData)
+            {
+                return KnxTemperatureReadingStatus.SensorFault;
+            }
+
+            // One sign bit, four exponent bits, eleven mantissa bits; sign and mantissa together
+            // are a two's complement number of hundredths.
+            int exponent = (raw >> 11) & 0x0F;
+            int mantissa = raw & 0x07FF;
+            if ((raw & 0x8000) != 0)
+            {
+                mantissa -= 0x0800;
+            }
+
+            return mantissa * (1 << exponent) < LowestTemperatureInHundredths
+                ? KnxTemperatureReadingStatus.OutOfRange
+                : KnxTemperatureReadingStatus.Valid;
+        }
+
+        private void SetReadingStatus(KnxTemperatureReadingStatus status)
+        {
+            if (m_ReadingStatus == status)
+            {
+                return;
+            }
+            m_ReadingStatus = status;
+
+            if (logger.IsInfoEnabled)
+            {
+                logger.Info("Temperature reading status on GroupAddress: " + m_TemperatureAddress + " is now " + status);
+            }
+
+            EventHandler handler = ReadingStatusChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void FireKnxMessage(KnxMessage knxMessage)
         {
             if (KnxMessageEvent != null)
